The navigation data grid shows linear velocity only as separate forward, starboard and down components, so an operator has to combine them mentally to know how fast the vehicle is moving. Show the overall speed alongside them, in the same unit as the components.

The view model turns one navigation sentence into text properties for a property grid, with linear velocity as one of the groups. That group gives the motion only by axis, and nothing in it states the magnitude. With Vx = 3, Vy = 4 and Vz = 12, the reader has three numbers and must work out for themselves that the vehicle moves at 13. The new entry, labelled "Speed (total)" in the Linear Velocity category, reads "13" for that sentence.

I take the length of the whole vector rather than only its forward and starboard parts. Those axes belong to the vehicle, so leaving out the down component would give a horizontal speed only while the vehicle is level. The full length does not depend on attitude and needs no roll or pitch correction. The value belongs in this class because it is purely a display aid derived from what the sentence already holds, and the sentence model need not grow for it.

The components are copied into doubles before squaring, so the arithmetic runs in double precision even if the model stores floats, which I still have to check. In that case the text may show more digits than the components do. I accept that, since the class leaves formatting to the default ToString everywhere except for the time, and a rounding rule for one entry would stand out. The sign disappears as it should: -2, 0, 0 gives "2". A NaN component gives NaN, which is more honest than a plausible number.

The getter computes from the current sentence on each read, so it follows an update like the others. The header comment needs a sentence saying that this one value is calculated. NavigationData creates the view model by passing itself, and that keeps working. A test should pin the 3, 4, 12 case, a negative component, and a fresh result after an update.

@@ -2,7 +2,8 @@
  * Exposes one navigation data sentence as text properties for a property grid, grouped into time,
  * position, attitude, and linear and angular velocity and acceleration. Only the time uses a fixed
  * pattern; every other value goes through its own default ToString, so digits and separators
- * follow the underlying type. Update accepts only NavigationData and otherwise keeps the previous
+ * follow the underlying type. The total speed is the one value calculated here, from the three
+ * linear velocity components. Update accepts only NavigationData and otherwise keeps the previous
  * sentence, and it raises no change notifications itself. All getters read the current sentence
  * through the typed accessor, so a view that re-reads them after an update shows the new values.
  */
@@ -177,6 +178,21 @@
             }
         }
 
+        [Category("Linear Velocity")]
+        [DisplayName("Speed (total)")]
+        public string Speed
+        {
+            get
+            {
+                // Length of the whole velocity vector, so it does not depend on the vehicle's
+                // attitude. The unit is that of Vx, Vy and Vz.
+                double vx = NavigationData.Vx;
+                double vy = NavigationData.Vy;
+                double vz = NavigationData.Vz;
+                return System.Math.Sqrt(vx * vx + vy * vy + vz * vz).ToString();
+            }
+        }
+
         [Category("Angular Velocity")]
         [DisplayName("Wx (x-axis)")]
         public string Wx
